Handlers on our events can carry a tag when they subscribe, but the only way to take one off again is to hand back the very same delegate. A component that hooks several handlers to an event, often as lambdas, has to keep every delegate around just to clean up, and the handlers disappear one at a time. Please let an owner drop all the handlers it subscribed to an event under one tag in a single step, for events with zero, one or two arguments. Handlers with another tag or with none must stay, in their order.

Today the tag is a passive label as far as removal goes. Subscribe takes an optional tag next to the delegate, but Unsubscribe in each of the three event classes passes `h => h.Action == action` to the collection, so only delegate equality decides what goes. If the caller no longer holds the delegate, it has nothing to match with. That is easy to get wrong with lambdas: a lambda written a second time at the unsubscribe site is a different delegate, matches nothing, and the original handler keeps running and keeps its target alive.

The workaround is bookkeeping. I know EventSubscriber already accumulates closures that call `e.Unsubscribe(action)`, which is exactly the cost of having only the delegate as a key. The static event and user event wrappers already pass a tag along with their handlers, so the natural group key is in the data; it just cannot be used for removal.

Take an event with handlers A tagged "hud", B tagged "chat" and C tagged "hud". To detach the hud today I call Unsubscribe(A), which leaves B and C, and then Unsubscribe(C), which leaves B. If another thread dispatches between the two calls, C still runs although half of its group is already gone. With the new method, `UnsubscribeAll("hud")` goes from A, B, C to B in one publication, so a dispatch starting at any moment sees either all three handlers or only B.

That property is why I do not simply loop over the existing single removal until nothing matches. Such a loop would be shorter, but it would publish an intermediate array for each handler removed. Instead the collection gets RemoveAll, which reads the current array, filters it with `Array.FindAll`, and publishes the result with the same compare-and-swap idiom the class uses elsewhere. If another thread has replaced the array in the meantime, the loop filters the fresh one, so a concurrent subscribe is not lost. `Array.FindAll` returns matches in array order, which keeps the remaining handlers in subscription order, and it builds a new array, so a snapshot that someone is walking is never touched.

Two results of the filter need care. If it keeps everything, the lengths are equal and RemoveAll leaves without publishing anything, so an unknown tag is harmless, in the same spirit as an unknown delegate. If it keeps nothing, `Array.FindAll` gives a zero-length array, and that must not be stored. The Enqueue methods with arguments test `_handlers.Get() == null` to decide whether there is anybody to notify, so an empty array would make them queue pointless work. RemoveAll therefore turns an empty result into null before the swap. With A and C alone under "hud", the collection ends at null, not at an array of length zero.

The null tag is the other decision. The tag parameter defaults to null, so every handler subscribed without one shares that value, whoever owns it. If null were treated as an ordinary key, a component with an uninitialised tag would silently detach handlers belonging to unrelated code. I make `UnsubscribeAll(null)` a no-op instead. Throwing would also be defensible, but a cleanup path that quietly finds nothing to remove suits these classes better. An empty string is a real value and matches only handlers subscribed with an empty string.

On naming, I considered an overload of Unsubscribe that takes a string. That would make a literal `Unsubscribe(null)` ambiguous for the compiler, and it would hide the fact that several handlers may go at once. A separate name avoids both. The existing Unsubscribe stays as it is in all three classes, so current callers compile and behave as before; nothing happens by tag until someone asks for it.

I cannot put the public method in a shared base without moving the handler storage, because each class works on its own `_handlers` with its own Handler type. Three short methods over one shared RemoveAll keep the duplication to the tag check and the predicate. The comment on Subscribe also has to say that the tag now matters for removal, because a caller choosing a tag should know that reusing someone else's puts both handlers in the same group.

Timing follows the snapshot approach. A dispatch that has already taken its array finishes with it, so a handler that removes its own group in the middle of a dispatch still lets later members run that one time. An event that was enqueued before the removal should see the smaller set, since handlers are read again at dispatch time. The wrappers around these events probably deserve a pass-through of their own later, but that is separate work.

A test should subscribe A, B and C as above, remove "hud", dispatch, and expect only B to run. Further cases should pin an unknown tag, a null tag with untagged handlers present, order among several survivors, and removal of the last group leaving `Get()` at null. One run for each of the three argument counts is worthwhile, because the predicate is written separately in each class.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// There is no duplicate check: subscribing the same delegate twice makes it run twice per
-        /// dispatch.
+        /// dispatch. The tag names the handler in error logs and lets UnsubscribeAll remove it
+        /// together with the other handlers that carry the same tag.
         /// </summary>
         public void Subscribe(Action action, string tag = null)
         {
@@ -74,6 +75,20 @@
         public void Unsubscribe(Action action)
         {
             _handlers.Remove(h => h.Action == action);
+        }
+
+        /// <summary>
+        /// Removes every handler subscribed with this tag in one step. An unknown tag is ignored.
+        /// So is null, because handlers without a tag do not belong to a common owner.
+        /// </summary>
+        public void UnsubscribeAll(string tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            _handlers.RemoveAll(h => h.Tag == tag);
         }
 
         public void Enqueue()
@@ -148,6 +163,16 @@
             _handlers.Remove(h => h.Action == action);
         }
 
+        public void UnsubscribeAll(string tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            _handlers.RemoveAll(h => h.Tag == tag);
+        }
+
         public void Enqueue(TArg0 arg0)
         {
             if (_handlers.Get() == null)
@@ -213,6 +238,16 @@
         public void Unsubscribe(Action<TArg0, TArg1> action)
         {
             _handlers.Remove(h => h.Action == action);
+        }
+
+        public void UnsubscribeAll(string tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            _handlers.RemoveAll(h => h.Tag == tag);
         }
 
         public void Enqueue(TArg0 arg0, TArg1 arg1)
@@ -291,6 +326,39 @@
                 // Publishes the copy only if no other thread has replaced the array since it was
                 // read. Otherwise the loop retries with the fresh array, so concurrent adds are
                 // not lost.
+                if (System.Threading.Interlocked.CompareExchange(ref _handlers, a, hh) == hh)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that matches predicate in a single swap, so a reader never sees
+        /// only part of the group gone. The remaining handlers keep their order.
+        /// </summary>
+        public void RemoveAll(Func<THandler, bool> predicate)
+        {
+            while (true)
+            {
+                var hh = Get();
+                if (hh == null)
+                {
+                    break;
+                }
+
+                var a = Array.FindAll(hh, h => !predicate(h));
+                if (a.Length == hh.Length)
+                {
+                    break;
+                }
+
+                // An empty collection is null, never a zero-length array.
+                if (a.Length == 0)
+                {
+                    a = null;
+                }
+
+                // If another thread has replaced the array since it was read, the loop filters the
+                // fresh one.
                 if (System.Threading.Interlocked.CompareExchange(ref _handlers, a, hh) == hh)
                     break;
             }
